The experiment lamp in KnowVoltageController can't be tuned from the scene. Its brightness for one to four batteries is written into the code (5, 20, 45 and 60), and the light always jumps on and cuts off. A classroom scene with different ambient light or another lamp model needs a code change to look right.

Let scene authors set the brightness for each battery count, and optionally a time over which the lamp fades in and out. Existing scenes must look exactly as they do now until someone changes a value. A mode reset in the middle of a fade must leave no lingering light.

The lamp is the visible result of the experiment: more batteries, brighter light. Today the only thing a scene author can set for it is the Light reference deng itself. The numbers behind it sit in Open, in a switch over _DianChiCount that writes 5, 20, 45 or 60 straight into the light's intensity. The reset in InitCharacter writes 5 again, so the one-battery value exists in two places that have to agree by hand.

Those numbers only suit one combination of lamp range, materials and ambient light. In a darker room 60 may burn out the prop, while in a bright one 5 and 20 may look the same, and that comparison is what the lesson is about. Since they are literals, fixing either case means touching code, although these are judgements somebody makes while looking at the scene.

The timing has the same limitation. Open enables deng and sets its final intensity within the same call, and ClickClose disables it before the "close" clip is even started. Both are hard cuts. That is a reasonable default, but there is no way to ask for anything softer.

For the brightness I want four plain public floats beside deng, holding 5, 20, 45 and 60. An array would be shorter, but someone can resize an array in the inspector, and then a count of 4 could index past the end. Four named fields can't lose an entry, and they keep the one-to-one match with the four cases in Open. I considered a formula based on the count, but 5, 20, 45, 60 doesn't follow a single simple rule, and a formula would take away the per-step control that is the whole point.

For the timing, one float in seconds covers both directions, with zero meaning an immediate switch. Zero has to be the default, because existing scenes carry no stored value for the new fields and Unity will give them the initialisers. With 5, 20, 45, 60 and zero, they get the present intensities and the present hard cuts. A negative value should behave like zero too, so the check is simply whether the time is greater than zero.

DOTween is already imported here, and its Light shortcut DOIntensity does this job, so I don't need an Update loop or a coroutine. It also registers the light as the tween's target, so DOTween.Kill(deng) finds whichever fade is running without my storing a handle. That call is harmless when no fade exists, which lets me use it unconditionally before every switch.

Fading out changes what the light's intensity means. After a fade it is left at 0, whereas today it keeps the last lit value while disabled. The current switch has no default branch, so a count outside 1 to 4 keeps the previous intensity; with a faded lamp that would become darkness. I therefore keep the chosen brightness in its own private field, which the switch updates and the reset sets to the one-battery value. An unmatched count then still lights the lamp as brightly as last time.

Take three batteries. Under the present lines, Open enables the light and its intensity is 45 immediately. With default settings the new code gives the same 45 in the same call. If the author sets the three-battery value to 30 and the fade to 0.5, the lamp is enabled at 0 and reaches 30 half a second later. ClickClose then takes it from 30 back to 0 over another half second, and only then is the light disabled.

Interruptions need care. If close is pressed while the lamp is still rising, the rising tween must be killed, or two tweens would fight over one intensity; the fade-out then starts from whatever level was reached. In the other direction, if Open runs while the lamp is still dimming, it should continue from the current level rather than drop to black first. Checking deng.enabled separates the cases: a disabled lamp starts at zero, an enabled one carries on. The kill also discards the pending callback, so an old fade-out can't disable a lamp that has just been relit.

Pressing close before the lamp has come on is another case. There is nothing to dim, so the off path only fades when the light is enabled and otherwise disables it directly, as today. An unassigned deng must also stay harmless. Open already guards its writes with the Unity bool test, and I keep that test in front of every direct use of the light, while the SetMonoEnabled calls still go through as they do now.

The reset is deliberately not faded. Changing mode hides the experiment, and a lamp glowing on for another second over a different step would look wrong. InitCharacter therefore has to kill the fade before it writes the one-battery brightness, or a surviving tween would overwrite that value on its next tick. Killing a fade-out also drops its callback, so the reset must disable the light itself, which it does a few lines further down. Destroy needs the same kill, because otherwise a running tween would go on addressing a light that is being torn down.

One timing consequence should be documented. According to the comment on ClickClose, the panel gets 3027 when the "close" clip ends, and I'm leaving that tied to the clip. If an author picks a fade longer than the clip, the panel will react while the lamp is still dimming. Delaying the message would change the panel's behaviour for the sake of a visual setting, so I prefer to say in the field's comment that the time should be kept within that clip.

For callers, nothing is renamed and no signature changes. The app tests open this lesson through the string "KnowVoltageController", and the rig associates that name with "dianchi1"; both stay as they are. The new fields are additional public members with defaults, so the only way to see a difference is to set one of them.

Tests should first pin the defaults: for counts 1 to 4, ending the "open" clip leaves the lamp enabled at 5, 20, 45 and 60 at once, and ClickClose disables it at once. With a custom brightness and a positive fade, the lamp should start at 0, end at the chosen value, and be disabled only once the fade-out completes. Three interruptions also deserve cases: close during fade-in, open during fade-out, and InitCharacter during either, after which the lamp must be off with the one-battery brightness and stay that way once the fade time has passed.

@@ -32,6 +32,19 @@
         #region ==================== 灯光 =======================
         [Foldout("灯光", true)]
         public Light deng;
+
+        /// <summary>
+        /// Lamp intensity for one, two, three and four batteries. Open picks the one that matches
+        /// the current count.
+        /// </summary>
+        public float dengIntensity1 = 5f, dengIntensity2 = 20f, dengIntensity3 = 45f, dengIntensity4 = 60f;
+
+        /// <summary>
+        /// Seconds the lamp takes to fade in after "open" and to fade out on close. Zero or less
+        /// switches it at once. Keep it within the length of the "close" clip, because the panel is
+        /// told about the end of that clip, not about the end of the fade.
+        /// </summary>
+        public float dengFadeTime = 0f;
         #endregion
 
         #region ==================== 发光 =======================
@@ -55,6 +68,12 @@
         /// sets it back to 1.
         /// </summary>
         private int _DianChiCount = 1;
+
+        /// <summary>
+        /// Intensity the lamp has when fully lit. It is kept apart from deng.intensity, which a
+        /// fade-out leaves at zero.
+        /// </summary>
+        private float _DengIntensity = 5f;
 
         /// <summary>
         /// The left button steps backward through the concept walkthrough. Each case undoes what
@@ -209,10 +228,15 @@
             // 1.
             _DianChiCount = 1;
 
+            // A fade still running would overwrite the intensity set here. Killing it also drops
+            // its callback, so the light is disabled directly below.
+            DOTween.Kill(deng);
+            _DengIntensity = dengIntensity1;
+
             // Unity's overloaded bool test on the Light skips an unassigned or destroyed
-            // reference, here and in Open.
+            // reference, here and in TurnDengOn and TurnDengOff.
             if (deng)
-                deng.intensity = 5;
+                deng.intensity = _DengIntensity;
 
             SetMonoEnabled(kaiguan, false);
             SetMonoEnabled(dianyuan, false);
@@ -290,12 +314,12 @@
             PlayAnim("open", 1f);
         }
         /// <summary>
-        /// Turns the lamp off at once and stops "liu" before playing "close". When "close" ends,
-        /// Close sends 3027 to the panel.
+        /// Turns the lamp off, fading it when dengFadeTime is set, and stops "liu" before playing
+        /// "close". When "close" ends, Close sends 3027 to the panel.
         /// </summary>
         protected override void ClickClose()
         {
-            SetMonoEnabled(deng, false);
+            TurnDengOff();
 
             StopAnim("liu");
             PlayAnim("close", 1f);
@@ -450,38 +474,71 @@
         protected override void Destroy()
         {
             RemoveAnimAllEvent();
-        }
-
-        /// <summary>
-        /// Runs at the end of "open". It turns the lamp on, plays "liu" and sets brightness from
-        /// the battery count: 1→5, 2→20, 3→45, 4→60, so two batteries give an intensity of 20. Any
-        /// other count keeps the previous intensity.
+            // A running fade must not outlive the lamp it changes.
+            DOTween.Kill(deng);
+        }
+
+        /// <summary>
+        /// Runs at the end of "open". It picks the brightness set for the battery count, turns the
+        /// lamp on and plays "liu". With the default values two batteries give an intensity of 20.
+        /// Any count outside 1–4 keeps the previous brightness.
         /// </summary>
         private void Open()
         {
-            SetMonoEnabled(deng, true);
-
-            PlayAnim("liu", 1);
-
             switch (_DianChiCount)
             {
+                case 1:
+                    _DengIntensity = dengIntensity1;
+                    break;
                 case 2:
-                    if (deng)
-                        deng.intensity = 20;
+                    _DengIntensity = dengIntensity2;
                     break;
                 case 3:
-                    if (deng)
-                        deng.intensity = 45;
-                    break;
-                case 1:
-                    if (deng)
-                        deng.intensity = 5;
+                    _DengIntensity = dengIntensity3;
                     break;
                 case 4:
-                    if (deng)
-                        deng.intensity = 60;
+                    _DengIntensity = dengIntensity4;
                     break;
             }
+
+            TurnDengOn();
+
+            PlayAnim("liu", 1);
+        }
+
+        /// <summary>
+        /// Brings the lamp to _DengIntensity, over dengFadeTime when that is above zero.
+        /// </summary>
+        private void TurnDengOn()
+        {
+            DOTween.Kill(deng);
+
+            bool fade = deng && dengFadeTime > 0f;
+
+            // A lamp that is off starts from dark; one still fading out goes on from its level.
+            if (fade && !deng.enabled)
+                deng.intensity = 0f;
+
+            SetMonoEnabled(deng, true);
+
+            if (fade)
+                deng.DOIntensity(_DengIntensity, dengFadeTime);
+            else if (deng)
+                deng.intensity = _DengIntensity;
+        }
+
+        /// <summary>
+        /// Switches the lamp off. A lit lamp first fades to zero when dengFadeTime is above zero
+        /// and is disabled only when that fade completes.
+        /// </summary>
+        private void TurnDengOff()
+        {
+            DOTween.Kill(deng);
+
+            if (deng && deng.enabled && dengFadeTime > 0f)
+                deng.DOIntensity(0f, dengFadeTime).OnComplete(() => SetMonoEnabled(deng, false));
+            else
+                SetMonoEnabled(deng, false);
         }
 
         /// <summary>
